Switching zones leaves objects behind. When a zone is unloaded its pools are deleted, but the disabled copies of the zone's track pieces, obstacles and scenic segments that served as pool prefabs stay in the scene. Every zone change adds another set, and each set keeps its zone's assets referenced, so releasing unused assets cannot free them. After an unload, none of the outgoing zone's copies should remain, and they must be gone before unused assets are released, in blocking and non-blocking mode alike. Common copies, pool names, starting sizes and growth behaviour stay as they are.

For each zone track piece, obstacle and scenic segment, the manager instantiates a copy of the resource prefab, names it after that prefab, parents it under TrackPools, hands it to a new pool as m_prefab and then deactivates it. The pool gets its own spawned copies from that object. So there are two kinds of scene object per entry: the copies the pool makes, and the one template this class makes for the pool to work from.

The unload side only accounts for the first kind. By the time m_zoneData is set to null the zone's pools have been deleted, but the three creation loops keep no reference to their templates beyond the local variable and the pool properties. Once a pool is gone, nothing in this class can reach its template any more, although the object is still a child of TrackPools. DeletePool probably does not destroy m_prefab, since a pool whose source is a prefab would normally be given an asset, and destroying an asset from a pool would be wrong. That is worth confirming in nwPrefabPool, but the fix should hold either way.

The cost is more than a few idle objects. A deactivated GameObject still references its meshes, materials and textures, so Resources.UnloadUnusedAssets has to treat them as in use. The step commented as unloading resources from memory therefore runs while the outgoing zone's leftovers hold on to much of what it is meant to free. On a game that keeps swapping zones, that defeats the reason for loading one zone at a time.

Some numbers make it concrete. Suppose each zone has 5 pieces, 8 obstacles and 12 scenics, so 25 templates. Today the first load leaves 25 zone templates under TrackPools, the first swap brings that to 50 and the second to 75, with the first zone's names now present twice. With the change, the unload brings the count to 0 and the next load brings it back to 25, however many swaps have happened.

The ownership seems clear to me: this class instantiates the templates, so this class should destroy them. I keep a list, m_zoneTemplates, that every zone template joins at the moment it is set up, and the unload walks the list, destroys each entry and clears it. The common templates must not be in it, because their pools are kept across zone changes and can still grow from them.

I considered finding the templates by name among the children of TrackPools instead, which would need no list. It is fragile: two templates can share a name after a return to an earlier zone, the pool may well park its own copies under the same transform, and a common entry could carry the same name as a zone one. A list of exactly the objects created is simpler and cannot pick the wrong one.

Two other routes fail on what the template is for. Passing the resource prefab straight to the pool would avoid the copy, but the track piece loop resets the rotation to identity before pooling, and doing that to the loaded asset would alter the asset itself. Destroying the template straight after AddPool is no better, because the pools carry ExpandIfFull and a full pool needs its prefab to make another instance. The template has to live exactly as long as its pool.

The three zone loops repeat the same pool setup and differ only in the starting size. Rather than place the bookkeeping in each and trust that they stay aligned, I move the setup into a private AddZonePool that parents the template, records it, fills in the pool properties, adds the pool and deactivates the template. A zone template then cannot get a pool without being recorded. The sizes are passed in unchanged: 10 for track pieces, 20 for obstacles, and 4 or 1 for scenics depending on whether the type is Floor. The string.Format call with only "{0}" returns its argument, so reading template.name directly gives the same pool name: a piece called " Loop_A" is still pooled as "loop_a". That matters, since the section and scenic code looks pools up by name.

Timing needs care. Destroy does not remove an object immediately; it takes effect at the end of the frame. The unload already has an unconditional yield between clearing m_zoneData and releasing unused assets, so destroying the templates before that yield means they are really gone when the release runs. The yield is outside the blocking check, so both modes benefit. Until now it could look like a stray pause, so I extend the comment beside the release to say that the wait is needed. DestroyImmediate would remove the dependency on the wait, but it is discouraged at runtime and buys nothing here.

The order against the pools matters as well. The templates go only after the pool deletions, so no live pool is left pointing at a destroyed prefab. If DeletePool turns out to destroy the template after all, calling Destroy on an object that is already gone is harmless in Unity, so I add no special case. What I would still check in nwPrefabPool is that deletion does not postpone work that needs m_prefab into a later frame.

I do not clear the list when a zone is loaded. If a load ever ran twice without an unload between, both sets would be listed and the next unload would destroy both, whereas resetting on load would bring back the same leak by another path. In the normal sequence the track manager waits for the unload to finish before moving on to the next zone, so the list is empty when filling starts.

A play mode test should load a zone, keep references to the inactive template objects, unload and assert that each compares equal to null after the coroutine ends, once with blocking true and once with false. A second should make two full round trips and check that the number of children under TrackPools is the same after each. It should also confirm that a common piece still spawns after a swap, which would catch a common template slipping into the list.

@@ -3,7 +3,8 @@
  * pool for every track piece, obstacle and scenic segment. LoadZone reads the common zone data
  * once and keeps its pools, then reads the chosen zone's data, merges the piece and obstacle
  * lists, starts the skybox, lighting and music setup and fills the pools. UnLoadZone deletes only
- * the zone's pools and releases its assets. Start publishes the instance and the two pool holders
+ * the zone's pools and the scene copies they were built from, then releases its assets. Start
+ * publishes the instance and the two pool holders
  * as statics and loads zone 0, so other code should wait for IsLoaded before reading Pieces,
  * Obstacles or the pools. UnLoadZone needs a zone to be loaded, because it reads m_zoneData to
  * find which pools to delete.
@@ -67,6 +68,12 @@
 
         private SkyboxController m_skybox = null;
 
+        /// <summary>
+        /// The scene copies that serve as pool prefabs for the current zone, destroyed by
+        /// UnLoadZone. Copies made for the common data are never listed here.
+        /// </summary>
+        private readonly List<GameObject> m_zoneTemplates = new List<GameObject>();
+
         public TrackObstacle PooledObstacle { get { return m_pooledObstacle; } }
         public List<TrackPiece> Pieces { get { return m_allPieces; } }
         public List<TrackObstacle> Obstacles { get { return m_allObstacles; } }
@@ -137,9 +144,18 @@
             // until LoadZone runs again.
             m_zoneData = null;
 
+            // The zone pools are gone by now, but the copies they were built from still sit under
+            // TrackPools and keep the zone's assets referenced.
+            for (int i = m_zoneTemplates.Count - 1; i >= 0; i--)
+            {
+                Destroy(m_zoneTemplates[i]);
+            }
+            m_zoneTemplates.Clear();
+
             yield return null;
 
-            // Unload the resources from memory
+            // Unload the resources from memory. Destroy only takes effect at the end of a frame, so
+            // the wait above is needed for the zone's copies to be gone by now.
             if (!blocking)
             {
                 yield return Resources.UnloadUnusedAssets();
@@ -314,21 +330,27 @@
                 ppPiece.transform.rotation = Quaternion.identity;
 
                 ppPiece.name = m_zoneData.TrackPieces[i].name;
-                ppPiece.transform.parent = TrackPools.transform;
-
-                nwPrefabPool.PoolProperties pool = new nwPrefabPool.PoolProperties();
-
-                pool.m_behaviour |= nwPrefabPool.PoolProperties.Behaviour.ExpandIfFull;
-                pool.m_poolSource = nwPrefabPool.PoolProperties.Source.Prefab;
-                pool.m_prefab = ppPiece;
-                pool.m_initialSize = 10;
-
-                string name = string.Format("{0}", ppPiece.name);
-
-                pool.m_poolName = name.Trim().ToLowerInvariant();
-                TrackPools.AddPool(pool);
-                ppPiece.SetActive(false);
-            }
+                AddZonePool(ppPiece, 10);
+            }
+        }
+
+        /// <summary>
+        /// Makes an already named scene copy the prefab of its own growing pool, and lists it in
+        /// m_zoneTemplates so that UnLoadZone can destroy it. Not for the common pools.
+        /// </summary>
+        private void AddZonePool(GameObject template, int initialSize)
+        {
+            template.transform.parent = TrackPools.transform;
+            m_zoneTemplates.Add(template);
+
+            nwPrefabPool.PoolProperties pool = new nwPrefabPool.PoolProperties();
+            pool.m_behaviour |= nwPrefabPool.PoolProperties.Behaviour.ExpandIfFull;
+            pool.m_poolSource = nwPrefabPool.PoolProperties.Source.Prefab;
+            pool.m_prefab = template;
+            pool.m_initialSize = initialSize;
+            pool.m_poolName = template.name.Trim().ToLowerInvariant();
+            TrackPools.AddPool(pool);
+            template.SetActive(false);
         }
 
         /// <summary>
@@ -364,20 +386,7 @@
             {
                 GameObject ppItem = Instantiate(m_zoneData.Obstacles[i].gameObject) as GameObject;
                 ppItem.name = m_zoneData.Obstacles[i].name;
-                ppItem.transform.parent = TrackPools.transform;
-
-                nwPrefabPool.PoolProperties pool = new nwPrefabPool.PoolProperties();
-
-                pool.m_behaviour |= nwPrefabPool.PoolProperties.Behaviour.ExpandIfFull;
-                pool.m_poolSource = nwPrefabPool.PoolProperties.Source.Prefab;
-                pool.m_prefab = ppItem;
-                pool.m_initialSize = 20;
-
-                string name = string.Format("{0}", ppItem.name);
-
-                pool.m_poolName = name.Trim().ToLowerInvariant();
-                TrackPools.AddPool(pool);
-                ppItem.SetActive(false);
+                AddZonePool(ppItem, 20);
             }
         }
 
@@ -419,22 +428,9 @@
                 }
 
                 ppItem.name = ZoneScenicPieces[i].name;
-                ppItem.transform.parent = TrackPools.transform;
-
-                nwPrefabPool.PoolProperties pool = new nwPrefabPool.PoolProperties();
-
-                pool.m_behaviour |= nwPrefabPool.PoolProperties.Behaviour.ExpandIfFull;
-                pool.m_poolSource = nwPrefabPool.PoolProperties.Source.Prefab;
-                pool.m_prefab = ppItem;
                 // Floor segments start with 4 copies and every other scenic type with 1; all of
                 // these pools grow when full.
-                pool.m_initialSize = ZoneScenicPieces[i].m_type == ScenicSegment.Type.Floor ? 4 : 1;
-
-                string name = string.Format("{0}", ppItem.name);
-
-                pool.m_poolName = name.Trim().ToLowerInvariant();
-                TrackPools.AddPool(pool);
-                ppItem.SetActive(false);
+                AddZonePool(ppItem, ZoneScenicPieces[i].m_type == ScenicSegment.Type.Floor ? 4 : 1);
             }
         }
     }
